The territory manager receives search configs and their org unit, user and group link rows as separate lists. The factory can only map a config from the links the core object already carries, so every caller has to pair the rows with their configs by hand. It also has to avoid adding entries twice and must not crash on org unit rows that have no org unit or config. The factory should map a whole list of configs and attach the separately listed entries to the config each one references. The existing single-item mappings should stay as they are.

The factory today maps single objects. CreateATConfigVO takes one SearchConfigVO and copies its scalar fields, its XML data, its type key and its period Id. It then converts whatever org units, users and user groups the core object already holds. The three smaller methods, CreateATConfigOrgUnitVO, CreateATConfigUserVO and CreateATConfigGroupVO, each map one link entry into a flat AT entry. That entry carries its own Id and the Id of the search config it belongs to, as ConfigId or SearchConfigId.

The business object fetches configs with listWithoutData and fetches the org unit, user and group link rows through separate List calls, each run through the factory on its own. Configs loaded without data probably do not carry their links. So the ATConfigVO objects built from them have the default lists, and the links sit in three separate lists. Pairing them up by config Id is left to the caller, and that is exactly the knowledge this factory should hold: how core search config data becomes the admin tool's config shape.

I want one entry point that takes the config list and the three link lists and returns the configs with their entries attached. I considered adding another overload of CreateATConfigVO instead. That name is used as a method group inside Select, and extra overloads of a method-group target make that code harder to read, even when they still resolve. A separate name, CreateATConfigVOs, keeps every existing call exactly as it is and says plainly that it works on lists.

The matching works on the mapped AT entries rather than on the core rows. I reuse CreateATConfigOrgUnitVO, CreateATConfigUserVO and CreateATConfigGroupVO, so the field copying stays in one place. I then group the results into lookups keyed by ConfigId or SearchConfigId. Each mapped config then takes its entries by indexing the lookups with its own Id. ConfigId is filled from proxyObject.Config.Id and ATConfigVO.Id from proxyObject.Id, and both are search config Ids, so they are probably the same type and the lookup indexing compiles as is. A lookup also returns an empty sequence for a missing key, which means a config with no entries needs no special case.

Some rows cannot be attached at all and have to be filtered before mapping. CreateATConfigOrgUnitVO reads OrgUnit and Config without checks, so an org unit row missing either would throw. The list method keeps only rows where both are set. User and group rows with no Config would map to an entry whose SearchConfigId is the default. That could wrongly match a config whose Id happens to equal the default, so those rows are dropped as well. Null rows are skipped everywhere, because the single-item methods would turn them into null items that no config can own. Configs that map to null are dropped from the result, since nothing can be attached to them. A null config list returns null, in line with the rest of the file, and a null link list counts as empty.

Attaching has to respect the asymmetry the existing code already documents. Org units are added to the list ATConfigVO already holds, and CreateATConfigVO relies on that list being non-null. So the org unit helper adds to atConfigVO.OrgUnits directly. Users and groups are replaced wholesale, and their default may be null or an empty list. So the helpers start from a copy of the current list when there is one, or from a new List otherwise. They assign back only when something was actually added, so a config with no user or group rows keeps exactly the value CreateATConfigVO gave it.

Duplicates are the other case to cover. A config that came in with data already holds its org units, users and groups after CreateATConfigVO. If the same rows also appear in the separate lists, adding them blindly would double them. Each helper therefore checks the entry Id against what the config already holds and skips a match. The existing lists may contain null items, because CreateATConfigVO keeps nulls for null source entries, so each comparison tests for null first.

A worked example makes the effect concrete. Take a config with Id 7 loaded without data, plus two user rows with Ids 11 and 12 whose Config.Id is 7. Today, mapping the config alone gives an ATConfigVO whose Users is whatever the default is, and the two rows come back as a separate list of entries with SearchConfigId 7. Through the new method the same inputs give one ATConfigVO with Id 7 whose Users holds entries 11 and 12, in that order.

A second example covers duplicates. Take a config with Id 9 that already carries org unit entry 3 from its own data, and an org unit list that contains entry 3 again plus entry 4, both with Config.Id 9. The result has OrgUnits holding 3 once, followed by 4. A row whose Config.Id is 20, with no config 20 in the input, is attached nowhere and simply disappears from the result.

Order follows the input. Configs keep the order of the config sequence, and attached entries keep the order of their source list after any entries the config already had. I deliberately do not sort org units by Sorder. The single-item mapping does not sort either, and reordering here would make the two paths disagree.

The single-item methods do not change in behaviour. CreateATConfigVO, CreateATConfigOrgUnitVO, CreateATConfigUserVO, CreateATConfigGroupVO and CreateATPeriodVO return the same objects for the same inputs. Every existing Select over them still binds. The only visible addition for callers is the new public method. The three attach helpers stay private, because they only make sense on configs produced inside this factory.

A few comments need updating so they stay true. The header currently says every method returns null for a null input. The list method still does that for a null config list, but it treats null link lists as empty. So I narrow that sentence and describe the new method. The note in CreateATConfigOrgUnitVO that OrgUnit and Config must be set stays correct, and I add that the list method filters out rows missing either. The note in CreateATConfigUserVO about optional Config and User gains the fact that only rows with a Config get attached. The file needs System.Collections.Generic for IEnumerable and List, so that import comes along.

Tests should pin down several behaviours. Entries land on the config whose Id they reference, and entries for unknown configs are ignored. An org unit row with a null OrgUnit or Config neither throws nor gets attached. A user or group row without a Config never attaches. An entry already present on a config is not added twice. Null configs and null rows are skipped. A config with no matching rows keeps its Users and UserGroups exactly as CreateATConfigVO left them. A null config list returns null, and null link lists behave like empty ones.

@@ -2,13 +2,16 @@
  * Maps search-configuration value objects from the core layer into the admin tool's ATConfig
  * types, and also maps periods. CreateATConfigVO copies the scalar fields and reduces the
  * referenced type and period to a key and an Id. It stores the XML data as its outer XML text.
- * Each org unit, user and group entry goes through the smaller factory methods below. Every method
- * returns null for a null input.
+ * Each org unit, user and group entry goes through the smaller factory methods below. Every single
+ * item method returns null for a null input. CreateATConfigVOs maps a whole list of configs and
+ * attaches separately listed org unit, user and group entries to the config whose Id they reference;
+ * it returns null for a null config list and treats a null entry list as empty.
  */
 using welvolor.dalnetix.Core.Values.SearchConfig;
 using Welvolor.Dalnetix.AdminTool.VO;
 using Welvolor.Dalnetix.AdminTool.VO.TerritoryManager;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Welvolor.Dalnetix.AdminTool.VO.Common;
 using Welvolor.Dalnetix.AdminTool.VO.Periods;
@@ -83,6 +86,49 @@
             return atConfigVO;
         }
 
+        public static List<ATConfigVO> CreateATConfigVOs(
+            IEnumerable<SearchConfigVO> configs,
+            IEnumerable<SearchConfigOrgUnitVO> orgUnits,
+            IEnumerable<SearchConfigUserVO> users,
+            IEnumerable<SearchConfigUserGroupVO> userGroups)
+        {
+            if (configs == null)
+            {
+                return null;
+            }
+
+            // Configs that map to null are dropped, since there is nothing to attach entries to.
+            List<ATConfigVO> atConfigVOs = configs.Select(CreateATConfigVO).Where(c => c != null).ToList();
+
+            // Entries are mapped once and grouped by the config they reference. Entries without a
+            // config (and org unit entries without an org unit) cannot be attached and are skipped.
+            var orgUnitsByConfig = (orgUnits ?? Enumerable.Empty<SearchConfigOrgUnitVO>())
+                .Where(o => o != null && o.OrgUnit != null && o.Config != null)
+                .Select(CreateATConfigOrgUnitVO)
+                .ToLookup(o => o.ConfigId);
+
+            var usersByConfig = (users ?? Enumerable.Empty<SearchConfigUserVO>())
+                .Where(u => u != null && u.Config != null)
+                .Select(CreateATConfigUserVO)
+                .ToLookup(u => u.SearchConfigId);
+
+            var groupsByConfig = (userGroups ?? Enumerable.Empty<SearchConfigUserGroupVO>())
+                .Where(g => g != null && g.Config != null)
+                .Select(CreateATConfigGroupVO)
+                .ToLookup(g => g.SearchConfigId);
+
+            // A lookup returns an empty sequence for a config without entries, so every config
+            // can be handled the same way; entries for configs not in the list are ignored.
+            foreach (ATConfigVO atConfigVO in atConfigVOs)
+            {
+                AttachOrgUnits(atConfigVO, orgUnitsByConfig[atConfigVO.Id]);
+                AttachUsers(atConfigVO, usersByConfig[atConfigVO.Id]);
+                AttachGroups(atConfigVO, groupsByConfig[atConfigVO.Id]);
+            }
+
+            return atConfigVOs;
+        }
+
         public static ATConfigOrgUnitVO CreateATConfigOrgUnitVO(SearchConfigOrgUnitVO proxyObject)
         {
             if (proxyObject == null)
@@ -91,7 +137,7 @@
             }
 
             // OrgUnit and Config are read without null checks, so both must be set on each org
-            // unit entry.
+            // unit entry. CreateATConfigVOs skips entries that miss either before calling this.
             return new ATConfigOrgUnitVO
             {
                 Id = proxyObject.Id,
@@ -101,6 +147,19 @@
             };
         }
 
+        private static void AttachOrgUnits(ATConfigVO atConfigVO, IEnumerable<ATConfigOrgUnitVO> orgUnits)
+        {
+            // Like CreateATConfigVO, org units are appended to the list the config already holds.
+            foreach (ATConfigOrgUnitVO orgUnit in orgUnits)
+            {
+                // An entry the config already carries is not added a second time.
+                if (!atConfigVO.OrgUnits.Any(o => o != null && o.Id == orgUnit.Id))
+                {
+                    atConfigVO.OrgUnits.Add(orgUnit);
+                }
+            }
+        }
+
         public static ATConfigUserVO CreateATConfigUserVO(SearchConfigUserVO proxyObject)
         {
             if (proxyObject == null)
@@ -111,7 +170,8 @@
             ATConfigUserVO atConfigUserVo = new ATConfigUserVO();
             atConfigUserVo.Id = proxyObject.Id;
             // Config and User are optional here; a missing one leaves its Id at the default.
-            // Groups below follow the same rule.
+            // Groups below follow the same rule. CreateATConfigVOs only attaches entries that
+            // have a Config.
             if (proxyObject.Config != null)
             {
                 atConfigUserVo.SearchConfigId = proxyObject.Config.Id;
@@ -122,6 +182,30 @@
                 atConfigUserVo.UserId = proxyObject.User.Id;
             }
             return atConfigUserVo;
+        }
+
+        private static void AttachUsers(ATConfigVO atConfigVO, IEnumerable<ATConfigUserVO> users)
+        {
+            List<ATConfigUserVO> merged = atConfigVO.Users == null
+                ? new List<ATConfigUserVO>()
+                : atConfigVO.Users.ToList();
+            int countBefore = merged.Count;
+
+            foreach (ATConfigUserVO user in users)
+            {
+                // An entry the config already carries is not added a second time.
+                if (!merged.Any(u => u != null && u.Id == user.Id))
+                {
+                    merged.Add(user);
+                }
+            }
+
+            // The list is only replaced when something was attached, so a config without user
+            // entries keeps the default it got from CreateATConfigVO.
+            if (merged.Count > countBefore)
+            {
+                atConfigVO.Users = merged;
+            }
         }
 
         public static ATConfigGroupVO CreateATConfigGroupVO(SearchConfigUserGroupVO proxyObject)
@@ -144,6 +228,29 @@
             }
 
             return atConfigGroupVo;
+        }
+
+        private static void AttachGroups(ATConfigVO atConfigVO, IEnumerable<ATConfigGroupVO> groups)
+        {
+            List<ATConfigGroupVO> merged = atConfigVO.UserGroups == null
+                ? new List<ATConfigGroupVO>()
+                : atConfigVO.UserGroups.ToList();
+            int countBefore = merged.Count;
+
+            foreach (ATConfigGroupVO group in groups)
+            {
+                // An entry the config already carries is not added a second time.
+                if (!merged.Any(g => g != null && g.Id == group.Id))
+                {
+                    merged.Add(group);
+                }
+            }
+
+            // As with users, the list is only replaced when something was attached.
+            if (merged.Count > countBefore)
+            {
+                atConfigVO.UserGroups = merged;
+            }
         }
 
         public static PeriodVO CreateATPeriodVO(welvolor.dalnetix.Core.Values.PeriodVO proxyObject)
